Every document event that the graphics manager handles makes the thread raising it wait until the user interface has reached background priority and run the callback. A source that raises events from a worker thread is therefore held up whenever the interface is busy, with no way to opt out. Let the engine choose for selection, renderer and tag-change events to be queued so that the raiser carries on at once. In that mode, repeated tag changes on one document must not pile up. Closing must still wait, and the default behaviour must stay as it is.

All four document handlers hand their work to the UI thread in the same way: `Application.Current.Dispatcher.Invoke` with `DispatcherPriority.Background` and a `ThreadStart`. The comment in `gd_OnDocumentSelected` states the consequence openly, namely that the call is synchronous and the raising thread waits until the delegate has run. That is a fixed choice. Nothing in these handlers lets the engine say that a given setup would rather not wait.

Background priority makes the wait longer than it sounds. The dispatcher takes a background item only after everything of higher priority, such as input, layout and rendering, has been dealt with. If a worker thread raises a tag change while the UI is drawing a heavy screen, the worker stands still for the whole of that drawing. `gd_OnRendererChanged` shows it most plainly: its delegate is empty, yet the raiser still waits for the queue to reach it.

I want a switch on the manager, off by default, named `PostDocumentEvents`. The engine creates a `GraphicsManager` with itself as the argument and keeps it in a field, so an instance property is easy for it to set after construction, and the constructor need not change. A constructor parameter would force a decision on code that has no opinion about it. Going over to `BeginInvoke` outright is simpler still, but it would alter what every present caller gets: code after raising an event may rely on the callback having finished.

The wait-or-post decision belongs in one place, so I add a small private method, `RunDocumentEvent`, which takes a `wait` flag and the `ThreadStart`. With `wait` true it makes the same `Invoke` call at the same priority as today. With `wait` false it calls `BeginInvoke` at that priority. Each handler keeps its own delegate and passes it through, so only the opening of each dispatch call changes.

Exceptions need a thought, because a posted delegate has no caller to throw back to. An exception escaping it would surface as an unhandled dispatcher exception. The file's header says that exceptions in the dispatched bodies are caught and their messages reported through `Alert`, and that catching happens inside the delegates. It therefore works the same whether the delegate is invoked or posted, and the new method needs no handling of its own.

Closing is the one event I do not let the switch reach. Once the closing handler returns, whoever raised it is free to go on and tear the document down, so a callback that runs afterwards could meet a window that is already gone. `gd_OnDocumentClosing` therefore always passes true. I would rather have this written into the handler, with a comment, than leave it as a warning for whoever turns the option on.

Waiting on close brings a useful ordering too. The dispatcher runs items of equal priority in the order they were queued, and posted callbacks use the same background priority as the closing one. Say a selection is posted for a document and the document closes straight afterwards. The closing call queues behind the selection, so the selection starts first and the close does not overtake it. Giving posted work a lower priority would lose that, which is why I keep a single priority for both paths.

Posting does create one new problem. Today the wait acts as a brake: a thread can have only one tag change outstanding, since it cannot raise the next until the previous one has run. Remove the wait and a busy source can queue callbacks faster than the UI empties them, each running the templates again. So in posting mode I keep at most one queued tag change per document, tracked in a `HashSet<GDocument>`. That needs `System.Collections.Generic`.

The moment at which a document leaves the set matters. I take it out as the first thing the queued delegate does, before the `try` and before any template work. A change that arrives while the templates are running then finds no entry and queues a fresh run, so the latest change is never lost. Clearing the entry at the end would leave a window in which a change is dropped although the run has already gone past it. Raisers may be on different threads, so both the add and the removal take a lock on the set.

An example: a worker raises three tag changes on one document while the UI is busy. Under the present lines it waits three times and three callbacks run, one per event. With the option off the new lines do exactly that. With the option on, the first call adds the document and posts, the second and third find it in the set and return, and one callback runs when the UI gets there. Three changes on three different documents still give three callbacks.

The handler reads `PostDocumentEvents` once into a local, `post`, and uses that for the set, the dispatch and the removal. If the engine flips the property while a callback is queued, the delegate still removes what its own event added, and a waiting event never touches the set. The window cast to `GTabRuntimeView` stays where it is, at the time of raising, so a merged run uses the window of the first event. A document probably keeps its window while open, but that is worth checking before the option is switched on.

Selection is not merged. Two selections of different documents are separate facts, and their order matters, so each is posted and runs in turn. The renderer handler follows the option as well, although its delegate is empty; with the option on, the raiser simply no longer waits for nothing. What changes for a caller who opts in is that the effects of these three events may not have happened yet when raising returns, and the property's summary says so.

A test should run a dispatcher on its own thread and hold it busy. With the option off, raising a tag change from another thread must not return until the dispatcher is released. With it on, raising returns at once, three quick changes on one document yield one run, and a change raised during that run yields a second. A close raised after a posted selection must return only once both have run, in that order, whatever the option says.

@@ -3,8 +3,11 @@
  * control opens the on-screen keyboard and captures the mouse to that control. Document selection,
  * closing and tag-change callbacks are run on the UI dispatcher at background priority. Any
  * exception in those dispatched bodies is caught and its message reported through Alert.
+ * The raising thread waits for each callback unless PostDocumentEvents is set, in which case all
+ * but the closing callback are queued and the raising thread goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,21 @@
 {
     public partial class GraphicsManager
     {
+        /// <summary>
+        /// Documents with a posted tag-change callback that has not started yet. Raising threads and
+        /// the UI thread both use it, so every access locks it.
+        /// </summary>
+        readonly HashSet<GDocument> postedTagChanges = new HashSet<GDocument>();
+
+        /// <summary>
+        /// When false, the default, a thread that raises a document event waits until its callback
+        /// has run on the UI thread. When true, the selected, renderer changed and tag changed
+        /// callbacks are only queued, so their effects may come after the event has returned, and
+        /// tag changes on a document that already has one queued are merged into it.
+        /// Closing waits in both cases.
+        /// </summary>
+        public bool PostDocumentEvents { get; set; }
+
         /// <summary>
         /// A read-only TextBox or PhiTextBox returns before the keyboard is started, so it only
         /// appears for editable fields.
@@ -51,12 +69,24 @@
                 Txt.CaptureMouse();
         }
 
+        /// <summary>
+        /// Runs a document callback on the UI dispatcher. Both paths use the same priority, so
+        /// callbacks start in the order in which they were raised. The body has to catch its own
+        /// exceptions, as a posted one has no caller to throw to.
+        /// </summary>
+        void RunDocumentEvent(bool wait, ThreadStart body)
+        {
+            // Dispatcher.Invoke is synchronous, so the raising thread waits until the delegate has
+            // run on the UI thread. BeginInvoke only queues it.
+            if (wait)
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, body);
+            else
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, body);
+        }
+
         void gd_OnDocumentSelected(GDocument gd)
         {
-            // Dispatcher.Invoke is synchronous, so the raising thread waits until the delegate has
-            // run on the UI thread.
-            Application.Current.Dispatcher.Invoke(
-            DispatcherPriority.Background,
+            RunDocumentEvent(!PostDocumentEvents,
             new ThreadStart(delegate
             {
                 try
@@ -77,8 +107,7 @@
 
         void gd_OnRendererChanged(GDocument gd)
         {
-            Application.Current.Dispatcher.Invoke(
-            DispatcherPriority.Background,
+            RunDocumentEvent(!PostDocumentEvents,
             new ThreadStart(delegate
             {
             }));
@@ -86,8 +115,9 @@
 
         void gd_OnDocumentClosing(GDocument gd)
         {
-            Application.Current.Dispatcher.Invoke(
-            DispatcherPriority.Background,
+            // Always waits, whatever PostDocumentEvents says: the document may be torn down as soon
+            // as this returns. Callbacks posted earlier are ahead in the queue and start first.
+            RunDocumentEvent(true,
             new ThreadStart(delegate
             {
                 try
@@ -108,10 +138,29 @@
             // here, outside the try.
             GTabRuntimeView act = gd.Window as GTabRuntimeView;
 
-            Application.Current.Dispatcher.Invoke(
-            DispatcherPriority.Background,
+            // Read once, so that the delegate removes exactly what this call has added.
+            bool post = PostDocumentEvents;
+
+            if (post)
+            {
+                lock (postedTagChanges)
+                {
+                    // A callback that has not started yet will cover this change too.
+                    if (!postedTagChanges.Add(gd))
+                        return;
+                }
+            }
+
+            RunDocumentEvent(!post,
             new ThreadStart(delegate
             {
+                // Removed before the work starts, so a change raised meanwhile queues a new run.
+                if (post)
+                {
+                    lock (postedTagChanges)
+                        postedTagChanges.Remove(gd);
+                }
+
                 try
                 {
                     // The adorner is hidden before ExecuteTemplatesTagChanged runs.
